The enterprise explorer URL setter reduces anything the Uri parser accepts to its scheme-and-authority part, not only web addresses. A local path, a UNC share or an ftp address is silently cut down, so the user loses what they typed. For example, "ftp://fileserver/apps/explorer" becomes "ftp://fileserver", and a typed path can end up empty and draw the "cannot be empty" message. Only http or https addresses with a host should be reduced to scheme and authority. Any other text should be kept exactly as entered, so validation reports the real input.

The `EntrepriseExplorerURL` setter builds a `Uri` from the incoming value and stores `aUri.GetLeftPart(UriPartial.Authority)`. If the constructor throws `UriFormatException` or `ArgumentNullException`, the raw value is stored instead. The comment on that catch states the intent: text that cannot be parsed, or no text at all, is kept as typed so validation can report it instead of losing the input. The validation side is `CheckIsValidUrl`. It only accepts a `Uri` whose scheme is http or https, and it rejects file and every other scheme.

The two halves use different definitions of acceptable input. The setter asks whether `new Uri` succeeds. The validator asks whether the result is an http or https address. The `Uri` constructor accepts far more than web addresses. It accepts a Windows path, a UNC share, ftp, mailto and any text of the form "word:rest", which it reads as a scheme. For all of these the setter takes the success branch and reduces the value. Validation then rejects whatever is left, but by that point the user's text has already been replaced.

Take "ftp://fileserver/apps/explorer". The constructor accepts it and the authority part is "ftp://fileserver", so that is what the property holds. The settings dialog then reports a wrong format for a value the user never typed, and the path portion is gone. A local path such as "C:\Tools\Explorer.exe" is worse. A DOS path has no authority part, so nothing of what was typed survives the reduction. What is left is at best an empty or scheme-only string. With an empty result, `GetInvalidMessage` takes the `IsNullOrEmpty` branch and reports that the URL cannot be empty, even though the user did type something. This is exactly the loss the catch comment promises to avoid. It slips through because the setter's test for "unparseable" is too weak.

The fix is to make the setter apply the same test as validation. Only when the value is an absolute http or https address with a host should it be reduced to scheme and authority. Everything else falls into the keep-as-typed branch, which then covers what the comment already claims: text that is no web address, and no text at all. After the change, "ftp://fileserver/apps/explorer" stays "ftp://fileserver/apps/explorer" and draws the wrong-format message. The typed path stays as typed and also draws the wrong-format message instead of the empty one.

A valid address behaves as before. "https://explorer.example:8443/apps/Explorer.application" still becomes "https://explorer.example:8443". That matters because the registry repository writes this property back out. The stored form of a valid setting must not change, or previously saved values would compare differently. The settings dialog probably only persists after `IsValid` passes, so values that are now kept verbatim are unlikely to be saved in the first place.

To keep the setter and `CheckIsValidUrl` from drifting apart again, I want one private static function that decides whether a string is such a web address and hands back the parsed `Uri`. The setter uses the returned `Uri` to reduce the value. `CheckIsValidUrl` becomes a thin call to the same function and ignores the `Uri`. `IsValid` and `GetInvalidMessage` keep calling `CheckIsValidUrl` exactly as they do now, so their structure and message order are untouched.

Inside that function I use `Uri.TryCreate` with `UriKind.Absolute` instead of the constructor inside a try/catch. Both come from the standard library. `TryCreate` turns the failure case into a boolean without relying on exception filters. For absolute input it accepts the same strings the one-argument constructor accepts, which is what the old code relied on. The null case, which today reaches the `ArgumentNullException` filter, is handled up front by the `IsNullOrEmpty` extension that the file already uses for every string field. The setter then stores null or empty as given, just as the catch did.

I also considered a narrower change: keep the constructor and only widen the setter's catch to treat non-http schemes as a failure. That would need a scheme check in the setter duplicating the one in `CheckIsValidUrl`, which is the kind of divergence that caused this problem. Moving the reduction into `CheckIsValidUrl` itself would also be wrong, because that function is a predicate used by `IsValid` and should not gain a side effect. A shared parse function is the smallest shape that keeps one definition.

The host check is a deliberate part of that definition. The parser probably never yields an http or https address with an empty host, since it rejects such strings outright. So the check should not change which inputs `CheckIsValidUrl` accepts today. It does guarantee that `GetLeftPart(UriPartial.Authority)` always has an authority to return, which is what the reduction assumes. If the parser ever let one through, the value would be kept as typed rather than reduced to something meaningless.

Whitespace needs a thought. The `Uri` parser trims leading and trailing blanks. A padded web address such as "  http://host/x  " is therefore still recognised and reduced to "http://host", as before. A padded non-web value is now kept with its blanks. The settings dialog trims the property and assigns it back before validating, so that case ends up clean as well. A whitespace-only value fails to parse both today and afterwards, and is kept as typed in both cases, so its message does not change.

The copy constructor carries a comment saying the source URL is already reduced, so passing it through the setter again leaves it unchanged. After the change the source can also be a verbatim non-web value, so the comment needs widening. The claim itself still holds. A reduced web address reduces to itself: the scheme and host are already normalised, and a default port is already dropped. A value that failed the web test fails it again and is kept. `UpdateFrom` goes through the same setter and shares this round-trip property, so equality between a cached copy and its source stays stable.

The property's summary should also say what the setter does, because callers now get two distinct behaviours. Web addresses are reduced and everything else is kept. The private field comment is generic enough to stay.

What a caller notices is limited to the setter. Non-web input that parses is no longer rewritten, so reading the property back returns the typed text. `IsValid` gives the same answer as before for every input, because validity never depended on the reduced form of a non-web value: it was rejected either way. `IsInvalidBecause` changes only where the reduction produced an empty string. There the empty-URL message gives way to the wrong-format message, which describes the real problem.

A test should pin down that an ftp address and a local path read back exactly as assigned, and that both make `IsInvalidBecause` contain the wrong-format entry rather than the empty entry. An http address with a path and a non-default port should read back as scheme, host and port only. Assigning that result to a fresh instance through the copy constructor should yield an equal object. Null and empty should still read back as null and empty, with the cannot-be-empty message when the ClickOnce flag is set.

@@ -24,7 +24,8 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Gets or sets entreprise explorer server url <see cref="EntrepriseExplorerURL"/>
+        /// Gets or sets entreprise explorer server url <see cref="EntrepriseExplorerURL"/>.
+        /// An http or https address is reduced to its scheme and authority; any other text is kept as typed.
         /// </summary>
         public string EntrepriseExplorerURL
         {
@@ -34,15 +35,15 @@
             }
             set
             {
-                try
-                {
-                    Uri aUri = new Uri(value);
+                Uri aUri;
+                if (TryGetWebUri(value, out aUri))
+                {
                     entrepriseExplorerURL = aUri.GetLeftPart(UriPartial.Authority);
                 }
-                catch (Exception exception) when (exception is UriFormatException || exception is ArgumentNullException) // invalidly formatted Uri is handled in CheckIsValidUrl method
-                {
-                    // Unparseable text, or no text, is kept as typed so validation can report it
-                    // instead of losing the input.
+                else
+                {
+                    // Text that is no http or https address with a host, or no text at all, is kept
+                    // as typed so validation can report it instead of losing the input.
                     entrepriseExplorerURL = value;
                 }
             }
@@ -103,8 +104,8 @@
         public ExportSettings(ExportSettings settings)
         {
             this.Language = settings.Language;
-            // The source URL is already reduced, so passing it through the setter again leaves it
-            // unchanged.
+            // The source URL is either already reduced or was kept as typed, so passing it through
+            // the setter again leaves it unchanged.
             this.EntrepriseExplorerURL = settings.EntrepriseExplorerURL;
             this.EnterpriseExplorerPath = settings.EnterpriseExplorerPath;
             this.EnterpriseExplorerIsClickOnceDeployed = settings.EnterpriseExplorerIsClickOnceDeployed;
@@ -185,23 +186,40 @@
         /// <returns>True if the URL is valid else false</returns>
         private bool CheckIsValidUrl(string url)
         {
+            Uri aUri;
+            return TryGetWebUri(url, out aUri);
+        }
+
+        /// <summary>
+        /// Private function to parse a text as an absolute http or https address with a host.
+        /// </summary>
+        /// <param name="url">Text to parse</param>
+        /// <param name="uri">The parsed address, or null if the text is no such address</param>
+        /// <returns>True if the text is an absolute http or https address with a host else false</returns>
+        private static bool TryGetWebUri(string url, out Uri uri)
+        {
+            uri = null;
             if (url.IsNullOrEmpty())
             {
                 return false;
             }
-            else
-            {
-                try
-                {
-                    Uri aUri = new Uri(url);
-                    // Only http and https count; other schemes such as file are rejected.
-                    return aUri.Scheme.Equals(Uri.UriSchemeHttps) || aUri.Scheme.Equals(Uri.UriSchemeHttp);
-                }
-                catch (UriFormatException)
-                {
-                    return false;
-                }
-            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            // Only http and https count; other schemes such as file, and addresses without a host,
+            // are rejected.
+            if (!(parsed.Scheme.Equals(Uri.UriSchemeHttps) || parsed.Scheme.Equals(Uri.UriSchemeHttp))
+                || parsed.Host.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
         }
         /// <summary>
         /// Compare other objects with this object
